Reading ZAxis on a persistence spectrum marker asks the instrument for a fresh count each time, so a high count is gone with the next read unless every caller keeps its own running maximum. We want the marker class itself to offer the highest count read so far at its current position. It should report clearly that there is none before the first usable read, start over when the position is set or the marker's key changes, and allow a manual restart. What ZAxis returns, and how often it queries, must stay as it is.

The ZAxis getter is a plain pass-through: it calls Core.GetAttributeDouble with id 1302L and returns the result. The comment above that call says each read queries the instrument again for a fresh count. So the object remembers nothing between reads, and two reads in a row can give two different numbers with no trace of the first.

That makes a common question awkward: how high did the count get at this marker? Suppose three reads give 12, 47 and 30. Today the caller receives 12, 47 and 30, and when the 30 arrives the 47 exists only if the caller saved it. With the new lines the three reads still return 12, 47 and 30, while ZAxisMaximum goes to 12, then 47, and stays at 47.

I considered a method that takes a number of reads and returns the largest. It would suit a one-off burst, but it forces the caller into a blocking loop and ignores the reads an application already makes while polling. Updating the maximum inside the getter costs no extra instrument traffic, because it uses the value that has just been fetched. There is still exactly one GetAttributeDouble call per read, and if that call throws, the exception goes out as before and the held value is untouched.

For the state before any read I use a nullable double. Zero would be wrong, since zero is a perfectly good hit count, and a caller could not tell a quiet position from one that was never read. NaN needs care as well. If it were the first value stored, no later count would compare greater than it and the maximum would be stuck. The getter therefore returns NaN to the caller as it does today but does not hold it: reads of NaN and then 12 leave ZAxisMaximum at null and then 12. Whether Core reports a missing result as NaN or as some large sentinel number still has to be checked; a sentinel would be held like any other count.

A maximum only means something for one place on the display. After the Position setter has written the new value through SetAttributeEnum, it clears the held count. The order matters: if the write throws, the marker has presumably not moved, and the count collected so far is still worth keeping. I clear even when the same position is written again. Comparing first would need an additional query to the instrument, and setting a position reads naturally as starting a new observation.

RepCapKey needs the same treatment. It is a settable auto-property, and the object passes itself to Core with each attribute call, so the key probably decides which marker is addressed. Giving the object another key would leave the old marker's maximum attached to the new one. I turn the property into one with a backing field that clears the held count when the key differs. Assigning an equal key changes nothing, and the first assignment on a new object finds nothing to clear. Reading the key back gives the same string as before.

Some position changes cannot be noticed here, for example one made at the instrument's front panel or through another object for the same marker. A caller may also simply want to begin again after altering the signal. ResetZAxisMaximum covers both, and it is the one routine that the two setters use as well, so there is a single definition of starting over. It touches only the held value and sends nothing to the instrument.

The new members go on the public class and not on the interface that Create returns, because extending that interface would break any other implementer. Code that holds the interface has to cast to the class to reach them. The maximum also belongs to the object instance. If the surrounding collection builds a new marker object on each access, callers must keep one reference to build up a maximum; I expect the objects are kept, but that has to be confirmed. I add no locking, so overlapping reads from several threads could miss a peak.

Tests should pin down that ZAxisMaximum is null on a new object, that counts of 12, 47 and 30 come back unchanged while 47 is held, and that a leading NaN is returned but not held. They should also show that a successful position write clears the value and a throwing one does not, that a different key clears it and an equal key does not, and that each ZAxis read still makes one query.

@@ -9,6 +9,9 @@
 		///<summary>
 		/// Defines the position of marker 'Marker<no>', see 'Basics on Markers'. 
 		/// </summary>
+		/// <remarks>
+		/// Setting the position also clears ZAxisMaximum, even if the marker already has that position.
+		/// </remarks>
 		public MarkerPosition Position
 		{
 			get
@@ -21,6 +24,10 @@
 			set
 			{
 				Core.SetAttributeEnum<MarkerPosition>(this, 1301L, value);
+
+				// The held count belongs to the previous position. It is cleared only once the
+				// write has succeeded, so a failed write keeps it.
+				ResetZAxisMaximum();
 			}
 		}
 	
@@ -33,9 +40,24 @@
 			{
 				// The property is read-only, and each read queries the instrument again for a
 				// fresh count.
-				return Core.GetAttributeDouble(this, 1302L);
+				double count = Core.GetAttributeDouble(this, 1302L);
+
+				// NaN is returned but never held, because no later count would compare greater.
+				if (!double.IsNaN(count) && (!ZAxisMaximum.HasValue || count > ZAxisMaximum.Value))
+				{
+					ZAxisMaximum = count;
+				}
+
+				return count;
 			}
 		}
+
+		/// <summary>
+		/// Gets the highest count that ZAxis has returned on this object since the position was last set,
+		/// the key last changed or ResetZAxisMaximum was last called. The value is null until ZAxis has
+		/// returned a count. Reading this property does not query the instrument.
+		/// </summary>
+		public double? ZAxisMaximum { get; private set; }
 	
 		/// <summary>
 		/// Gets or sets the repeated capability name of this object.
@@ -43,9 +65,24 @@
 		public string RepCapName { get; set; }
 	
 		/// <summary>
-		/// Gets or sets the repeated capability key of this object.
+		/// Gets or sets the repeated capability key of this object. A different key clears ZAxisMaximum.
 		/// </summary>
-		public string RepCapKey { get; set; }
+		public string RepCapKey
+		{
+			get { return _repCapKey; }
+			set
+			{
+				// The held count was read under the old key and does not apply to another one.
+				if (_repCapKey != value)
+				{
+					ResetZAxisMaximum();
+				}
+
+				_repCapKey = value;
+			}
+		}
+
+		private string _repCapKey;
 	
 		/// <summary>
 		/// Gets or sets the parent repeated capability name of this object.
@@ -71,6 +108,15 @@
 			Parent = parent;
 		}
 
+		/// <summary>
+		/// Clears ZAxisMaximum so that the next count read from ZAxis starts a new maximum.
+		/// Nothing is sent to the instrument.
+		/// </summary>
+		public void ResetZAxisMaximum()
+		{
+			ZAxisMaximum = null;
+		}
+
 		internal static ITalriNoSpectrogramAndRealtimeSpectrumAnalyzerPersistenceSpectrumMarkers Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			return new TalriNoSpectrogramAndRealtimeSpectrumAnalyzerPersistenceSpectrumMarkers(parent, core);
